The customer requirement tracking form has one preset list, the records awaiting my audit, and it is lost as soon as a record in it is edited or deleted, because the grid goes back to the screen filters. Late work cannot be listed at all. Please add a toolbar list of overdue records (planned completion before today, no completion time) under the same company and user limits as the audit list, and show overdue planned dates in bold everywhere. Either preset list should stay in force after an edit or delete until a normal query runs. Creating a record stays as it is.

The audit button is meant for working through a queue, but the form has no idea that a queue is on screen. AuditTaskList clears _ConditionList, adds 跟踪状态ID=3, the company limit and the user limit, and calls DoQuery. Nothing records that this happened. The next piece of code that reloads the grid has only the filter fields to go by.

The edit path shows the effect most plainly. After the dialog returns OK it calls QueryData(id.ToString()), and the comment there says the screen filters are rebuilt first. So the reviewer opens the first record of the audit list, saves it, and the remaining records waiting for audit are replaced by whatever the filter fields select. To go on, they have to press the audit button again after every record.

Delete does the same by another route. When DocsExecProc returns a positive number it calls base.QueryData(), which presumably ends in this form's QueryData override, and that override starts by clearing the conditions. The header comment describes new, edit and delete alike as reloading the grid, without saying which list is reloaded, and in practice the answer is the filtered one.

The second gap is late work. The grid row already carries 责任人计划完成时间 and 责任人完成时间, so the form holds the two facts that decide whether a task is overdue, yet the only extra button next to new, edit and delete is the audit one. Adding an overdue list without fixing the reload would give a second list that falls apart after the first save, so I treat both as one piece of work: preset lists that can be worked through.

The smallest thing that solves the reload is to remember which list is showing. I add a private enum TaskListMode with Screen, Audit and Overdue, and a field _taskListMode that starts at Screen. QueryData sets it back to Screen before it clears the conditions, so an ordinary query always ends a preset list. That is the rule a user would expect, and it needs no extra button to leave the mode.

I consider keeping the contents of _ConditionList and simply running DoQuery again after an edit. It looks shorter, but the conditions would then be frozen at the moment the button was pressed. For the overdue list that matters, since its bound is today's date and a form can stay open past midnight. The list is also shared with the base form, which may well touch it. Rebuilding the conditions from a mode is safer and easier to read.

Both preset lists go through one method, QueryPresetList(mode, id). It clears the conditions, adds the one that is specific to the mode, then adds the company limit and the 责任人ID user limit that the audit list has today, records the mode and calls DoQuery with the same table, view and sort text. For Audit with an empty id this produces the same three conditions in the same order as the present body of AuditTaskList, so pressing that button gives what it gives now.

The overdue condition is (责任人计划完成时间 < 'today' AND 责任人完成时间 IS NULL), with the date written as yyyyMMdd. I choose the unseparated form because it does not depend on the date separators of the machine's culture, and the server is probably SQL Server, which reads it the same way under any language setting. A record without a planned date fails the comparison in SQL and stays out, which is right: nothing was promised, so nothing is late.

Take 20 May 2024 as today. A task planned for 19 May at 17:00 with no completion time satisfies the condition '20240520' and is listed. A task planned for 20 May at 00:00 is not, because the comparison is strict and the person still has the day. A task planned for 10 May and completed on 15 May is left out too, since its completion time is filled; it was late, but there is no work left to chase.

Now take record 512 edited from the audit list. Under the present lines, the OK result leads to QueryData("512"), and the grid shows the filter fields' selection. Under the new lines _taskListMode is Audit, so QueryPresetList(TaskListMode.Audit, "512") runs and the status 3 list comes back without the filter fields being consulted. If the save moved 512 to another status, it no longer meets the condition. I pass the id on because the edit path passes it today; it probably serves to find the row again, and how DoQuery treats an id that has dropped out of the list should be checked in the base form.

With _taskListMode at Screen, edit still calls QueryData with the id and delete still calls base.QueryData(), so the ordinary workflow takes the same calls as before. I keep the parameterless base call in delete instead of replacing it with QueryData("") because I should not assume the two are equal. I leave creating a record alone on purpose: a fresh record is unlikely to be awaiting audit or overdue, and returning to the filtered list gives a better chance of seeing it. The header comment now states this difference.

For the bold marking I use a helper, IsOverdue, that applies the same rule to a grid row: a planned time earlier than DateTime.Today and no completion time. Empty cells come through as DBNull, so I read the plan with a nullable cast and test the completion with a type check; neither throws. I mark the font weight of the planned date cell and not its colour, because row colours already carry the status and red text could vanish on a coloured row. The handler sets the weight back to Default when the row is not overdue, so a row initialised again after a change does not keep stale bold text.

Two assumptions about the data deserve a check. The view has to deliver a real null for an unfinished task; if it substitutes some old date instead, both the list and the marking would miss it. And a task that was cancelled without a completion time would count as overdue here, since I have no sound basis for naming a cancelled status ID. I would sooner show one record too many than hide late work behind a guess.

The existing test code constructs frmTask without arguments inside a using block, and that stays valid because the constructor's signature does not change. A useful test would pin the mode transitions: audit then edit keeps the 跟踪状态ID=3 condition, overdue then delete keeps the overdue one, and a normal query after either leaves neither behind. For the rule itself, the boundary is what matters: planned yesterday counts, planned today at midnight does not, and an empty plan or a filled completion time never counts.

@@ -4,7 +4,8 @@
  * row-coloring handler, and sets default filter values. QueryData turns those filter fields into
  * SQL conditions in the shared _ConditionList and loads the ds table CustomerTask from
  * v_CustomerTask. New, edit and delete reload the grid after a successful dialog or procedure. The
- * audit button replaces every condition with a fixed status, company and user limit.
+ * audit and overdue buttons replace every condition with a preset one plus a company and user
+ * limit. Edit and delete reload the preset list that is showing; new returns to the filter fields.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,23 @@
         private System.Data.DataColumn dataColumn9;
 
         /// <summary>
+        /// The lists the grid can show: the filter fields on screen, or one of the preset lists.
+        /// </summary>
+        private enum TaskListMode
+        {
+            // 按界面条件查询
+            Screen,
+            // 待我审核
+            Audit,
+            // 逾期未完成
+            Overdue
+        }
+        /// <summary>
+        /// The list now in the grid, so that edit and delete can reload the same one.
+        /// </summary>
+        private TaskListMode _taskListMode = TaskListMode.Screen;
+
+        /// <summary>
         /// Builds the controls, registers the buttons and grid events once, then sets the default
         /// filter values that QueryData reads.
         /// </summary>
@@ -121,8 +139,10 @@
         /// </summary>
         protected override void QueryData(string id)
         {
+            // A normal query always ends a preset list.
+            _taskListMode = TaskListMode.Screen;
             // Cleared first so that neither an earlier query nor the conditions left by
-            // AuditTaskList carry over; the list then holds only what this call adds.
+            // QueryPresetList carry over; the list then holds only what this call adds.
             _ConditionList.Clear();
 
             // 客户
@@ -168,6 +188,7 @@
             this.AddDeleteButton(() => { btnDelete_Click(); });
             // 其它操作
             this.AddButton("查询待我审核记录", () => { AuditTaskList(); });
+            this.AddButton("查询逾期未完成记录", () => { OverdueTaskList(); });
 
 
             // Grid 单元格按钮点击处理
@@ -176,6 +197,12 @@
             // Grid 初始化行事件
             ultGrid.InitializeRow += delegate(object sender, InitializeRowEventArgs e)
             {
+                // 逾期未完成的计划时间加粗显示
+                // Only the font weight changes, because the row colors already stand for the status.
+                e.Row.Cells["责任人计划完成时间"].Appearance.FontData.Bold = IsOverdue(e.Row)
+                    ? Infragistics.Win.DefaultableBoolean.True
+                    : Infragistics.Win.DefaultableBoolean.Default;
+
                 // 根据状态显示不同的背景色
                 Int32 intStatus = System.Convert.ToInt32(e.Row.Cells["跟踪状态ID"].Value);
                 // Rows with any other status ID keep the grid's default colors.
@@ -238,9 +265,16 @@
             {
                 if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    // Unlike new and delete, editing requeries through this form's QueryData with
-                    // the edited ID, so the screen filters are rebuilt first.
-                    QueryData(id.ToString());
+                    // Both branches pass the edited ID. The screen filters are rebuilt only when
+                    // no preset list is showing.
+                    if (_taskListMode == TaskListMode.Screen)
+                    {
+                        QueryData(id.ToString());
+                    }
+                    else
+                    {
+                        QueryPresetList(_taskListMode, id.ToString());
+                    }
                 }
             }
         }
@@ -256,26 +290,74 @@
             // needed to run it; its int result decides the reload below.
             int rt = this.DocsExecProc(strQuery, strProcedure, strRightCode, true);
 
-            // The grid is reloaded only when the procedure returns a positive result.
-            if (rt > 0) base.QueryData();
+            // The grid is reloaded only when the procedure returns a positive result, and a preset
+            // list stays in force.
+            if (rt > 0)
+            {
+                if (_taskListMode == TaskListMode.Screen)
+                {
+                    base.QueryData();
+                }
+                else
+                {
+                    QueryPresetList(_taskListMode, "");
+                }
+            }
         }
 
         #endregion
 
         #region 查询项目经理审核
         private void AuditTaskList()
+        {
+            QueryPresetList(TaskListMode.Audit, "");
+        }
+        #endregion
+
+        #region 查询逾期未完成
+        private void OverdueTaskList()
+        {
+            QueryPresetList(TaskListMode.Overdue, "");
+        }
+
+        /// <summary>
+        /// Same rule as the overdue condition in QueryPresetList: planned before today and not
+        /// completed. A row without a planned time is never overdue.
+        /// </summary>
+        private bool IsOverdue(UltraGridRow row)
+        {
+            // Empty cells hold DBNull, which the cast turns into null.
+            DateTime? dtPlan = row.Cells["责任人计划完成时间"].Value as DateTime?;
+            bool blnFinished = row.Cells["责任人完成时间"].Value is DateTime;
+            return dtPlan.HasValue && dtPlan.Value < System.DateTime.Today && !blnFinished;
+        }
+        #endregion
+
+        #region 预设清单查询
+        /// <summary>
+        /// Loads a preset list and remembers it. The conditions are rebuilt on each call, so the
+        /// overdue bound follows the current date.
+        /// </summary>
+        private void QueryPresetList(TaskListMode mode, string id)
         {
             // Clearing drops all screen filters, including the date range, so only the conditions
             // added here apply.
             _ConditionList.Clear();
-            // After this step, the list holds three conditions: status ID 3, the company limit,
-            // and a user limit on 责任人ID built by App.BuildUserCondition.
-            _ConditionList.Add(string.Format("跟踪状态ID={0}", 3));
+            switch (mode)
+            {
+                case TaskListMode.Audit:
+                    _ConditionList.Add(string.Format("跟踪状态ID={0}", 3));
+                    break;
+                case TaskListMode.Overdue:
+                    _ConditionList.Add(string.Format("(责任人计划完成时间 < '{0:yyyyMMdd}' AND 责任人完成时间 IS NULL)", System.DateTime.Today));
+                    break;
+            }
+            // Every preset list carries the company limit and a user limit on 责任人ID.
             _ConditionList.Add(App.BuildCompanyCondition("所属公司ID", "CRM"));
             _ConditionList.Add(App.BuildUserCondition("责任人ID", "CRM"));
-            // An empty id is passed here, unlike the edit path, which passes the edited record's
-            // ID.
-            base.DoQuery(ds, "CustomerTask", "v_CustomerTask", "需求跟踪ID desc", "");
+            _taskListMode = mode;
+            // The id is empty except after an edit, which passes the edited record's ID.
+            base.DoQuery(ds, "CustomerTask", "v_CustomerTask", "需求跟踪ID desc", id);
         }
         #endregion
         /// <summary>
